When a component download fails, the progress window just closes and leaves an empty file. Nothing tells the caller or the user why: a bad address, a refused connection and a missing server all look the same.

Some failures escape this path altogether. An address without the pims:// prefix, including the empty default, throws out of the window instead of being treated as a bad address. If the empty file cannot be written, the window, which has no close box, stays open.

Every failure should still close the window and leave the empty file. It should also keep a readable reason that callers can show.

The form builds its HTTP address in OnShown by finding "pims://" in strUrl and taking everything seven characters past it. The code never checks the result of IndexOf. If the prefix is missing, IndexOf returns -1 and Substring(6) quietly cuts off the first six characters of whatever was passed. With the default strUrl of "", Substring(6) throws ArgumentOutOfRangeException. The catch only handles UriFormatException, so that exception escapes OnShown and no empty file is written. The test code creates the form and sets only Filename, so the empty default is a case the program really meets.

The second gap is in how failures are recorded. Both failure paths write an empty file and close, and that is the whole signal. The caller can only see an empty package. It cannot tell the user whether the address was malformed, the host refused the connection or the server returned an error. WebClient gives that information in e.Error and in the caught exception, and the form throws it away.

The third gap is the write itself. File.WriteAllText is called bare in both the catch block and the completion handler. If the target is locked or in a folder the user may not write to, it throws. In the completion handler, this.Close() is then never reached. The handler probably runs on the UI thread, so the exception goes to the WinForms exception handling while the form stays up. ControlBox is false, so the user has no way to dismiss the window.

I want one failure path that every case goes through. It records a reason, tries to write the empty file, notes in the reason if that write fails, and always closes the form. The catch in OnShown and the error branch of wcDownload_DownloadFileCompleted both call it. Putting the close after a guarded write is the simplest way to make sure the dialog cannot stay open.

For the address, I move the conversion into a small private method that returns the Uri. When "pims://" is absent or nothing follows it, the method throws UriFormatException with a plain message. This reuses the existing catch instead of adding a new branch. It also matches the class summary, which already says ComponentUrl is a pims:// address. I keep the IndexOf-based cut, not a StartsWith check, so any address that downloads today still maps to the same HTTP address. Only the cases that already break now fail cleanly.

DownloadFileAsync can also throw WebException synchronously when the combined address is invalid or the start fails. Today that escapes OnShown just as the ArgumentOutOfRangeException does. I catch it as well and send it through the same failure path with its own wording. I leave other exception types alone because I have no case in this form that produces them.

The reason needs to reach the caller. I add a read-only public property that returns the stored text, or null when the last download succeeded or has not run. I reset the field at the start of OnShown, so a reused form does not report an old failure. Adding a getter is compatible with the present callers. They only construct the form and set ComponentUrl and Filename, and those setters keep their exact behaviour, including the label text.

I considered showing a MessageBox from the form instead. That would put a blocking dialog into a path the test code drives, and it would take away the caller's choice of how to report the problem. Keeping the reason as data is less intrusive. The caller can still report "no package" as it does now and add the reason if it wants.

Success and the plain no-error completion stay as they are. If e.Error is null the handler just closes, as before, and I do not add handling for cancellation. Nothing in the form calls CancelAsync, and changing what a cancelled download leaves behind is not part of this task. The class summary's promise that a failed download leaves an empty file still holds. I extend that comment to say where the reason can be read. I also reword the existing comment in the catch so it still describes what happens there.

Two inputs show the difference. With strUrl empty, today's code throws ArgumentOutOfRangeException out of OnShown, no empty file appears, and the form's state is undefined. With the new code, the address method throws UriFormatException saying the address does not contain "pims://". The failure path writes the empty file, stores the message with the address quoted, and closes the form. With strUrl exactly "pims://", today's code builds "http://", which makes the Uri constructor throw UriFormatException with a generic message. The new code rejects it earlier with a message saying no host follows "pims://", and the outcome is otherwise identical. A well-formed pims:// address with a host and path gives the same http:// Uri as before. It downloads, and the property stays null.

If the empty file cannot be written, the property holds the original reason followed by a sentence naming the file and the IO or access error, and the form still closes. The message texts are new. No existing text, default or file format changes, and the label still reads "Downloading " plus the address.

Tests should pin down several things. A form shown with no ComponentUrl writes an empty file at Filename, closes, and reports a reason mentioning "pims://". An address without the prefix is rejected the same way instead of being trimmed. An unreachable host leaves an empty file and a reason that contains the address. A Filename in a location that cannot be written still closes the form, with a reason naming that file. A successful download leaves the property null.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Downloads a package while it is shown, then closes itself. ComponentUrl is a
 	/// pims://host[:port]/path address, fetched over HTTP from that host into Filename. A failed
-	/// download leaves an empty file there, which the caller then reports as no package.
+	/// download leaves an empty file there, which the caller then reports as no package; the
+	/// reason for the failure can be read from ErrorMessage once the form has closed.
 	/// </summary>
 	public class ComponentDownloadForm : System.Windows.Forms.Form
 	{
@@ -28,6 +29,10 @@
 		/// </summary>
 		private string strFilename = Path.GetTempPath() + "newcomponent.pimsxml";
 		private WebClient wcDownload;
+		/// <summary>
+		/// Why the last download failed, or null when it succeeded or has not run.
+		/// </summary>
+		private string strError = null;
 
 		public string ComponentUrl
 		{
@@ -43,6 +48,15 @@
 			set { strFilename = value; }
 		}
 
+		/// <summary>
+		/// Describes why the download failed, or is null when it succeeded. Read it after the
+		/// form has closed; a failure still leaves an empty file at Filename.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return strError; }
+		}
+
 		public ComponentDownloadForm()
 		{
 			InitializeComponent();
@@ -51,20 +65,39 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			strError = null;
 			wcDownload = new WebClient();
 			wcDownload.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wcDownload_DownloadProgressChanged);
 			wcDownload.DownloadFileCompleted += new AsyncCompletedEventHandler(wcDownload_DownloadFileCompleted);
 			try
 			{
-				wcDownload.DownloadFileAsync(new Uri("http://" + strUrl.Substring(strUrl.IndexOf("pims://") + 7)), strFilename);
+				wcDownload.DownloadFileAsync(BuildDownloadUri(), strFilename);
 			}
-			catch (UriFormatException)
+			catch (UriFormatException ex)
 			{
-				// A malformed address never starts a download, so the empty file is written and
-				// the form closed here, not in the completion handler.
-				File.WriteAllText(strFilename, "");
-				this.Close();
+				// A malformed address never starts a download, so the failure is recorded, the
+				// empty file written and the form closed here, not in the completion handler.
+				FailDownload("The address \"" + strUrl + "\" is not a valid pims:// address: " + ex.Message);
 			}
+			catch (WebException ex)
+			{
+				FailDownload("The download of \"" + strUrl + "\" could not be started: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Turns the pims:// address into the HTTP address it is fetched from. Throws
+		/// UriFormatException when the pims:// prefix or the host after it is missing.
+		/// </summary>
+		private Uri BuildDownloadUri()
+		{
+			int iStart = strUrl.IndexOf("pims://");
+			if (iStart < 0)
+				throw new UriFormatException("The address does not contain \"pims://\".");
+			string strRest = strUrl.Substring(iStart + 7);
+			if (strRest.Length == 0)
+				throw new UriFormatException("The address has no host after \"pims://\".");
+			return new Uri("http://" + strRest);
 		}
 
 		private void wcDownload_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -77,7 +110,31 @@
 			// Any failed download replaces whatever reached the file with empty content, so the
 			// caller sees the same result as for a bad address.
 			if (e.Error != null)
+				FailDownload("The download of \"" + strUrl + "\" failed: " + e.Error.Message);
+			else
+				this.Close();
+		}
+
+		/// <summary>
+		/// Records why the download failed, leaves an empty file at Filename and closes the form.
+		/// The form closes even when the empty file cannot be written, so the dialog, which has
+		/// no close box, never stays open.
+		/// </summary>
+		private void FailDownload(string strReason)
+		{
+			strError = strReason;
+			try
+			{
 				File.WriteAllText(strFilename, "");
+			}
+			catch (IOException ex)
+			{
+				strError += " The empty file could not be written to \"" + strFilename + "\": " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				strError += " The empty file could not be written to \"" + strFilename + "\": " + ex.Message;
+			}
 			this.Close();
 		}
 
